When one stacking move leaves more than one harvest sale to settle, the session settles them all but keeps only the run progress of the last. The progress of earlier sales is lost, and a move that sold nothing looks the same as one that did, because the old progress value simply stays in place. Someone stacking cards through the session should be able to get every sale that the move settled, in order, each with the run progress it produced, so that each can be presented. Existing stacking calls and the last progress value must behave as they do today.

After a stack, the session drains the level manager's queue in a while loop and passes each sale to ResolveSoldHarvest. That method writes the run manager's answer into LastRunProgressResult, a single slot. The comment there already admits the consequence: after several sales, only the last one's progress is kept. The loop variable holding the sale itself is dropped at the end of each pass too, so neither half of the information reaches whoever asked for the stack. All they receive is the StackResult.

Take a move that finds two sales queued, A and then B, with run progress PA and PB. Today LastRunProgressResult becomes PA, is immediately overwritten with PB, and the caller never learns that PA existed. With the new lines the slot still goes through the same two values and ends on PB, but the caller can also receive a list of two entries, A with PA followed by B with PB.

The opposite case is just as awkward. When the queue is empty the loop body never runs, so LastRunProgressResult keeps whatever an earlier action put there. A caller reading it after the stack cannot tell fresh progress from stale. The new list is empty in that case, which answers the question directly. I always create the list, so nobody has to check for null before looping over it.

I could expose the sales as another property beside LastRunProgressResult, but that would carry the same staleness into a second place. It would need clearing at the right moments, and a reader holding the list while a further move runs could see it change underneath them. Handing the sales back from the stacking call ties them to exactly one move. Each call builds its own list, so a screen that plays sales one after another can hold on to it safely. The price is one small list per stacking call, which seems fine for something driven by a player's moves.

The two-argument TryStackCards has to stay, since other code probably calls it and only wants the StackResult. It becomes a thin forwarder to a three-argument overload that carries the whole existing body, so both forms do the same work and there is no second copy of the stacking logic to drift. Argument order and return type are unchanged, and discarding the sales is just a discarded out argument.

I pair each sale with its progress in a small struct, written like the public-field structs this code already uses for its events. A bare list of progress values would be shorter, but a presenter would then know how the run moved without knowing which sale moved it. Inside the loop I read LastRunProgressResult straight after ResolveSoldHarvest returns. That method has just assigned it, so it belongs to that sale, and ResolveSoldHarvest needs no new signature. This does assume the run manager hands back a separate result each time and does not reuse one mutable object, which is probably so but worth checking.

The drain runs even when the stack itself fails, and I keep that. A failed StackResult can therefore arrive with a non-empty list if something was already queued, so the documentation on the new overload says the list covers every sale resolved by the call and does not promise that the stack caused them. The comment inside ResolveSoldHarvest also needs a touch, because progress is no longer kept only in the one slot. The bootstrapper passes LastRunProgressResult to its run progress handler, and that value still ends on the last sale.

A test should queue two sales before or during one stack and check that both entries come back in queue order, that the final entry's Progress matches LastRunProgressResult, and that the queue is empty afterwards. A second should stack with nothing to sell and expect an empty list, with LastRunProgressResult unchanged. A third should use the two-argument form on the same setup and confirm that the StackResult and the final progress match.

@@ -48,6 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// One harvest sale together with the run progress that came from resolving it.
+    /// </summary>
+    public struct ResolvedSale
+    {
+        public SellHarvestResult Sale;
+        public RunProgressResult Progress;
+
+        public ResolvedSale(SellHarvestResult sale, RunProgressResult progress)
+        {
+            Sale = sale;
+            Progress = progress;
+        }
+    }
+
     public class GameplaySession
     {
         private const string FixedStartingPotCardId = "card_pot";
@@ -110,6 +125,19 @@
 
         public StackResult TryStackCards(CardInstance source, CardInstance target)
         {
+            return TryStackCards(source, target, out _);
+        }
+
+        /// <summary>
+        /// Stacks the cards and also hands back every sale resolved by this call, oldest first.
+        /// The list is never null; it is empty when no sale was waiting. It can hold sales even
+        /// when the stack itself failed.
+        /// </summary>
+        public StackResult TryStackCards(
+            CardInstance source,
+            CardInstance target,
+            out IReadOnlyList<ResolvedSale> resolvedSales)
+        {
             var result = LevelManager.TryResolveStack(source, target);
             if (result.IsSuccess && result.ResultType == StackResultType.HarvestedFruit)
             {
@@ -118,7 +146,7 @@
             }
             // Runs even when stacking failed, draining every queued sale, including sales made
             // when the basket filled during this stack.
-            ResolvePendingSellHarvests();
+            resolvedSales = ResolvePendingSellHarvests();
             return result;
         }
 
@@ -152,18 +180,23 @@
             return result;
         }
 
-        private void ResolvePendingSellHarvests()
-        {
+        private IReadOnlyList<ResolvedSale> ResolvePendingSellHarvests()
+        {
+            var resolvedSales = new List<ResolvedSale>();
             while (LevelManager.TryDequeueSellHarvestResult(out var result))
             {
                 ResolveSoldHarvest(result);
-            }
+                // Read before the next sale overwrites it.
+                resolvedSales.Add(new ResolvedSale(result, LastRunProgressResult));
+            }
+
+            return resolvedSales;
         }
 
         private void ResolveSoldHarvest(SellHarvestResult sellResult)
         {
-            // Each resolution replaces LastRunProgressResult, so after several sales only the last
-            // one's progress is kept.
+            // Each resolution replaces LastRunProgressResult, so after several sales that property
+            // holds only the last one's progress. ResolvePendingSellHarvests collects them all.
             LastRunProgressResult = RunManager.ResolveSoldHarvest(
                 sellResult,
                 RunState,
